The collection base class states several of its rules more than once. Whether a collection is remote is tested in three different spellings, the item hook is called from two separate exits, the change notification is written out twice, and moving an item to the top or bottom repeats the same steps for each end. Working out the item type for a new row is also tangled up with creating it. Each rule should be stated once, so that a later correction cannot miss a copy. Results, events, their order, exceptions and serialized output must stay exactly as they are.

The rule that matters most here is whether a collection is local or remote, and it rests entirely on whether _guidCollection holds text. IsRemoteProxyCollection answers it with a null check and a comparison against string.Empty. The GuidCollection setter answers it again with four calls to string.IsNullOrEmpty, and GetObjectData answers it a third time by testing GuidCollection directly. All three agree today, but nothing makes them agree tomorrow.

The setter is the hardest of these to read. Its condition lists both directions of a switch, empty to non-empty and non-empty to empty, and both branches then assign the same value. What it really means is "rebuild if the mode changed". I can say that directly: remember IsRemoteProxyCollection, assign the value, and call RecreateBaseImplementation if the property now gives a different answer.

The order inside the setter matters. RecreateBaseImplementation has to run after the assignment, because the implementation it builds is meant to suit the new mode, and the present code does assign first. Take a collection whose GUID is null and set it to "g1". Now the first half of the condition is true, the field becomes "g1" and the rebuild runs. In the new form wasRemote is false, the property then gives true, and the rebuild runs as well. Going from "g1" to "g2" gives true before and after, so there is no rebuild in either form. Going from null to an empty string is also no switch in either form, and the field still ends up holding the empty string.

With that in place, IsRemoteProxyCollection becomes the only spot that inspects the string, using string.IsNullOrEmpty, which is the same test as the null check plus the empty comparison. GetObjectData can then ask the property. A collection with GUID "g1" still takes the branch that writes no items and only the GUID, and one with a null or empty GUID still takes the other branch, so the serialized form does not move. I leave the body of both branches alone, since that output is a format that something else probably reads back.

GetThisByIndex has two exits, and each passes its element through OnGetItem. DocumentItemCollection overrides that hook, so it is worth having one visible point where every item goes through it. I let the two branches only decide where the element comes from, the cache or InnerList, and make a single call to OnGetItem at the end. The remote branch still calls OnRemoteElementRetrieved before the item hook; RowCollection overrides that one, so the order has to be kept.

An out-of-range index behaves as before too. For a local collection of two items, asking for index 5 makes InnerList throw before OnGetItem is reached, both now and afterwards. The method stays protected and virtual with the same signature, because SQLiteQueryableCollection overrides it.

OnInsertComplete and OnRemoveComplete each contain the same null check and the same construction of ListChangedEventArgs, differing only in ItemAdded against ItemDeleted. I move that into one small private method that takes the change type and the index. Each hook calls it and then calls its base method, so listeners are still notified before the base completion hook. RowCollection overrides both hooks, and their signatures do not change.

I considered making that notifier protected and virtual, as event raisers often are. That would give derived classes a new extension point nobody needs for this work, and it could clash with a name one of them already uses. Private keeps the change inside this class. The same thinking applies to the item type lookup below.

AddNew does two jobs. It finds the item type through a nullable local, an if/else and a loop with a break, and then it creates and adds the item. Pulled into its own private method, the lookup can simply return as soon as it has an answer: the return type of a non-public GetAt if there is one, otherwise the type of the first public Item property, otherwise null. AddNew keeps its null check, its Activator call and its trip through AddRange. A collection with a GetAt that returns InvoiceLine1 gets a new InvoiceLine1 either way, and one that yields no type still gets null with nothing added.

TopBottomLine moves an existing item by removing it and putting it back, once for the top and once for the bottom, each with its own check for "already there". Both cases differ only in the target position: 0 for the top, InnerList.Count - 1 for the bottom. Computing that target first leaves one comparison, one RemoveAt and one Insert.

The bottom case needs a careful look, because the present code uses Add and the new code uses Insert at a position worked out before the removal. Take [A, B, C, D] and send B to the bottom. Now B is found at 1, which is not 3, so it is removed and appended, giving [A, C, D, B]. In the new form the target is 3, the removal leaves three items, and inserting at 3 is an append, giving the same list. Sending C to the top finds it at 2, the target is 0, and both forms give [C, A, B, D]. Sending D to the bottom finds 3 equal to 3 and does nothing in either form.

ChangeItemIndex looks like a ready-made tool for this move, but I stay away from it. As far as I know it puts back the object it finds in the list, whereas TopBottomLine puts back the obj it was handed. If an item type defines its own equality, those can be two different instances, and swapping one for the other would be a silent change. Inserting obj keeps the current result.

I also keep the two separate calls for an item that is not in the list yet. It is tempting to fold List.Insert(0, obj) and List.Add(obj) into one Insert at a computed position, but RowCollection overrides Insert, and an append through Add probably does not pass through that override. Folding them could send appended rows through code they do not reach today. So that branch keeps its form and gains only an early return, which lets the move below it lose its nesting.

The tests worth having pin behaviour rather than structure. One should set the GUID from null to a value, to another value and back to empty, checking IsRemoteProxyCollection each time. One should record the order of ListChanged and its type and index for an insert and a removal. One should run TopBottomLine for both ends on a present, an absent and an already placed item, including an equal but distinct instance, and check that a move raises no ListChanged. A last one should call AddNew on a collection with GetAt, on one with only an Item property, and check the type it returns.

@@ -163,17 +163,14 @@
 			get { return _guidCollection; }
 			set
 			{
+				bool wasRemote = this.IsRemoteProxyCollection;
+				_guidCollection = value;
+
 				// Switching between an empty and a non-empty GUID flips the collection between
 				// local and remote mode, so the implementation is rebuilt. Changing one non-empty
 				// GUID to another keeps the current implementation.
-				if ((string.IsNullOrEmpty(_guidCollection) && !string.IsNullOrEmpty(value)) ||
-					(!string.IsNullOrEmpty(_guidCollection) && string.IsNullOrEmpty(value)))
-				{
-					_guidCollection = value;
+				if (wasRemote != this.IsRemoteProxyCollection)
 					this.RecreateBaseImplementation();
-				}
-				else
-					_guidCollection = value;
 			}
 		}
 
@@ -185,7 +182,7 @@
 		{
 			get
 			{
-				return _guidCollection != null && _guidCollection != string.Empty;
+				return !string.IsNullOrEmpty(_guidCollection);
 			}
 		}
 
@@ -256,18 +253,19 @@
 		// The indexer's get and set, which collections that fetch their rows on demand (SQLiteQueryableCollection) override
 		protected virtual object GetThisByIndex(int index)
 		{
-				if (this.IsRemoteProxyCollection)
-				{
-					bool refreshed;
-					// The refreshed flag is not used.
-					object element = this._Cache.RetrieveElement(index, out refreshed);
-
-					this.OnRemoteElementRetrieved(index, element);
-					return OnGetItem(element, index);
-				}
-
-				else
-					return OnGetItem(this.InnerList[index], index);
+			object element;
+			if (this.IsRemoteProxyCollection)
+			{
+				bool refreshed;
+				// The refreshed flag is not used.
+				element = this._Cache.RetrieveElement(index, out refreshed);
+
+				this.OnRemoteElementRetrieved(index, element);
+			}
+			else
+				element = this.InnerList[index];
+
+			return OnGetItem(element, index);
 		}
 
 		protected virtual void SetThisByIndex(int index, object value)
@@ -370,9 +368,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// ListChanged fires before the base completion hook runs.
-			if (this.ListChanged != null)
-				this.ListChanged(this, new System.ComponentModel.ListChangedEventArgs(
-					System.ComponentModel.ListChangedType.ItemAdded, index));
+			this.RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
 
 			base.OnInsertComplete(index, value);
 		}
@@ -392,11 +388,20 @@
 		/// <param name="value"></param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			this.RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
+
+			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Оповестить подписчиков об изменении коллекции
+		/// </summary>
+		/// <param name="changeType">Тип изменения</param>
+		/// <param name="index">Индекс: 0..</param>
+		private void RaiseListChanged(System.ComponentModel.ListChangedType changeType, int index)
+		{
 			if (this.ListChanged != null)
-				this.ListChanged(this, new System.ComponentModel.ListChangedEventArgs(
-					System.ComponentModel.ListChangedType.ItemDeleted, index));
-
-			base.OnRemoveComplete(index, value);
+				this.ListChanged(this, new System.ComponentModel.ListChangedEventArgs(changeType, index));
 		}
 
 		/// <summary>
@@ -407,28 +412,8 @@
 		[Intellisense(false)]
 		public object AddNew()
 		{
-			System.Type itemType = null;
-
-			// The item type comes from the return type of a non-public instance method named
-			// GetAt. If there is none, it comes from the first public property named Item. Without
-			// either, null is returned and nothing is added.
-			System.Reflection.MethodInfo method = this.GetType().GetMethod("GetAt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-			if (method != null)
-				itemType = method.ReturnType;
-			else
-			{
-				foreach (System.Reflection.MemberInfo mem in this.GetType().GetMember("Item"))
-				{
-					System.Reflection.PropertyInfo prop = mem as System.Reflection.PropertyInfo;
-					if (prop != null)
-					{
-						itemType = prop.PropertyType;
-						break;
-					}
-				}
-			}
-
+			// Without a known item type, null is returned and nothing is added.
+			System.Type itemType = this.GetItemType();
 			if (itemType == null)
 				return null;
 
@@ -439,6 +424,28 @@
 			this.AddRange(new object[] { item });
 
 			return item;
+		}
+
+		/// <summary>
+		/// Определить тип элементов коллекции
+		/// </summary>
+		/// <returns>Тип элемента. null - если не определен</returns>
+		private System.Type GetItemType()
+		{
+			// The item type comes from the return type of a non-public instance method named
+			// GetAt. If there is none, it comes from the first public property named Item.
+			System.Reflection.MethodInfo method = this.GetType().GetMethod("GetAt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (method != null)
+				return method.ReturnType;
+
+			foreach (System.Reflection.MemberInfo mem in this.GetType().GetMember("Item"))
+			{
+				System.Reflection.PropertyInfo prop = mem as System.Reflection.PropertyInfo;
+				if (prop != null)
+					return prop.PropertyType;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -545,20 +552,16 @@
 			{
 				if (top) List.Insert(0, obj);
 				else List.Add(obj);
-			}
-
-			else
-				if (top && idx != 0)
-				{
-					InnerList.RemoveAt(idx);
-					InnerList.Insert(0, obj);
-				}
-
-				else if (!top && idx != InnerList.Count - 1)
-				{
-					InnerList.RemoveAt(idx);
-					InnerList.Add(obj);
-				}
+				return;
+			}
+
+			// The target is the item's final position. For the bottom it equals the count left
+			// after the removal, so the insert appends.
+			int target = top ? 0 : InnerList.Count - 1;
+			if (idx == target) return;
+
+			InnerList.RemoveAt(idx);
+			InnerList.Insert(target, obj);
 		}
 
 		#endregion
@@ -754,7 +757,7 @@
 			var result = new Alnotor.DataCollection.Xml.XmlSerializationInfo(schema);
 			lock (this)
 			{
-				if (!string.IsNullOrEmpty(this.GuidCollection))
+				if (this.IsRemoteProxyCollection)
 				{
 					// A remote collection serializes no items, only its GUID.
 					object[] items = new object[0];
